When someone attaches cheques to a payment, the cheque screen lists them in the grid but never says how many there are or what they add up to. The title only states the direction, emission and troco. To compare the cheques with the amount due, the user has to add up the rows by hand, which is slow and easy to get wrong. The title should also show the number of cheques in the grid and their total value, and stay current as the grid is refreshed. With no cheques listed, the title should read as it does today.

The title is written once, in mostrar, from three values: tipoCheque, isEmitido and isTroco. None of them says anything about the cheques themselves. The grid, on the other hand, is rebound by atualizaGrid each time, from a new list of DadosGrid rows. So the data needed for a count and a total already passes through one method, and the title simply never looks at it.

The main question is which list to sum. The working list composicaoCheques is the obvious candidate, but the cheques property narrows it further: it keeps only rows whose cheque's emitido flag equals isEmitido and whose idnTroco equals isTroco. If I summed composicaoCheques, an emission screen could show a total that includes third-party cheques missing from its grid. A number the user cannot reconcile with the rows in front of them is worse than none, so I sum exactly the list that is bound to the grid.

That property also builds a new list on every read. In atualizaGrid I read it once into a local, bind that local and pass the same object to the title step. This avoids running the filter twice, and it guarantees that the rows and the summary come from the same snapshot. DadosGrid takes valor straight from the cheque, so an amount changed on an existing cheque is picked up at the next refresh without any running total to maintain. I prefer this to a counter adjusted on each addition, which would need separate care whenever a value changes.

The fixed wording moves out of mostrar into a tituloBase property, because the title is now composed on every refresh and must always start from the same text. Appending to whatever tryTitulo.Titulo currently holds would pile up one summary after another. The expression keeps its grouping: the emission suffix belongs to the Saída branch only, so an Entrada title still never gets it, while the troco suffix applies to both directions.

In mostrar the direct assignment becomes redundant. It calls novo right afterwards, and novo loads the list and refreshes the grid, which now sets the title as well. The order relative to base.mostrar stays the same, since novo already runs after it. A null Pagamento is still unsupported at that point, as the comment there says; I keep that warning and extend it to say where the title comes from.

Take an ENTRADA screen without troco holding cheques of 100.00 and 250.50. Today the title is "Cheques - Entrada" whatever the grid contains. With the new lines it becomes "Cheques - Entrada - 2 cheques, total 350,50" under a Brazilian culture. For a SAIDA screen with emission and one cheque of 80, it goes from "Cheques - Saída (EMISSÃO)" to "Cheques - Saída (EMISSÃO) - 1 cheque, total 80,00". The singular needs its own word, since "1 cheques" would look careless.

With an empty grid I leave the summary out, so a screen that has just been opened for a new payment keeps its present title; "0 cheques, total 0,00" would only be noise. The total uses the N2 format, so separators follow the user's culture and the value always carries two decimals. I leave out a currency symbol because on a machine with another regional setting it would claim the wrong currency.

The receiving screen creates this control both for normal payments and for troco, and it passes the same constructor arguments as before, so nothing changes for it except the longer title. A test should pin down the empty title, the singular and plural forms, the total after a cheque's amount changes, and repeated refreshes leaving just one summary. It should also cover a mixed list of emitted and third-party cheques, where only the rows in the grid count. Whether tryTitulo has room for the longer text still has to be checked on screen.

@@ -4,7 +4,8 @@
  * the troco and emission flags, and from them picks either the ChequeCad editor or the ChequeSel
  * picker. mostrar must run before any save or pick, because novo builds the working
  * composicaoCheques list from the payment. Each save or pick then adds or updates a
- * PagamentoComposicao in that list, and OK copies the list into the payment.
+ * PagamentoComposicao in that list, and OK copies the list into the payment. The title shows the
+ * number and the total value of the cheques in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,19 @@
             {
                 return composicaoCheques.Where(c => c.chequeMovimento.cheque.emitido == isEmitido && c.idnTroco == isTroco)
                                         .Select(c => new DadosGrid() { cheque = c.chequeMovimento.cheque }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The part of the title that does not depend on the listed cheques. With SAIDA, emitido
+        /// and troco all true, it is "Cheques - Saída (EMISSÃO) - TROCO". The emission suffix sits
+        /// inside the Saída branch, so ENTRADA titles never get it.
+        /// </summary>
+        string tituloBase
+        {
+            get
+            {
+                return "Cheques - " + (tipoCheque.Equals(ChequeMovimento.ENTRADA) ? "Entrada" : "Saída" + (isEmitido ? " (EMISSÃO)" : "")) + (isTroco ? " - TROCO" : "");
             }
         }
 
@@ -352,13 +366,34 @@
         /// <summary>
         /// Assigning a new list each time is what makes the BindingSource show additions. With
         /// AutoGenerateColumns off, only the designer columns appear, bound by DataPropertyName to
-        /// DadosGrid properties.
+        /// DadosGrid properties. The title is refreshed from the same list.
         /// </summary>
         private void atualizaGrid()
         {
+            IList<DadosGrid> listados = cheques;
+
             gridCheques.AutoGenerateColumns = false;
-            bsCheques.DataSource = cheques;
+            bsCheques.DataSource = listados;
             gridCheques.DataSource = bsCheques;
+
+            atualizaTitulo(listados);
+        }
+
+        /// <summary>
+        /// Adds the number and the total value of the listed cheques to the title, for example
+        /// "Cheques - Entrada - 2 cheques, total 350,50". With no cheques, only tituloBase is shown.
+        /// </summary>
+        private void atualizaTitulo(IList<DadosGrid> listados)
+        {
+            string titulo = tituloBase;
+
+            if (listados.Count > 0)
+                titulo += string.Format(" - {0} {1}, total {2:N2}",
+                                        listados.Count,
+                                        listados.Count == 1 ? "cheque" : "cheques",
+                                        listados.Sum(c => c.valor));
+
+            tryTitulo.Titulo = titulo;
         }
 
         /// <summary>
@@ -377,12 +412,8 @@
         {
 
             base.mostrar();
-            // With SAIDA, emitido and troco all true, the title is "Cheques - Saída (EMISSÃO) -
-            // TROCO". The emission suffix sits inside the Saída branch, so ENTRADA titles never
-            // get it.
-            tryTitulo.Titulo = "Cheques - "+ (tipoCheque.Equals(ChequeMovimento.ENTRADA)?"Entrada":"Saída" + (isEmitido?" (EMISSÃO)":"")) + (isTroco? " - TROCO" : "");
-
-            // Requires a non-null Pagamento, which the parameterless constructor does not supply.
+            // Loads the list and refreshes the grid, which also sets the title. Requires a non-null
+            // Pagamento, which the parameterless constructor does not supply.
             novo();
 
             if (chequePanel.Tipo == ChequePanel.TiposPanel.Lancamento)
